The open dialog lets the user pick only one file at a time. A screen that has to load several files must show the dialog once per file, which is slow for the user. Callers should be able to allow several files in one showing and then read every chosen path. This stays off unless asked for, so existing screens behave as they do today. The list must describe only the latest confirmed choice: it is empty after a cancel, and also once a caller assigns a new file name.

The wrapper creates one OpenFileDialog in its constructor, keeps it in oForm and reuses it on every Execute. What a caller gets back is a modal result and a single string from fget_FileName. Nothing here touches the dialog's Multiselect property, which is false by default in Windows Forms, and nothing reads its FileNames array. So the limit to one file comes from the wrapper and not from the control beneath it.

The need has two halves that only make sense together. Turning on multiple selection without a way to read all the paths would be worse than today, because the user could mark five files and the caller would quietly receive one. I therefore want a switch, MultiSelect, and a result, SelectedFiles, both public on this class.

For the switch, a plain pass-through to the dialog's own property is enough. It matches how Filter is handled, it needs no second copy of the state, and it starts out false because the control does. As the dialog lives as long as the wrapper, the setting stays in force over later calls to Execute. That is worth saying in the constructor comment, since a caller might otherwise expect it to reset after each showing.

For the result, the obvious move is to return the dialog's FileNames directly, just as fget_FileName returns FileName. I decide against it. That array reflects whatever the dialog currently holds, which includes a name placed there through fset_FileName before anything has been shown. With a single string that is tolerable, since the caller put it there. With a list, people write a loop over it, and a loop over a name that nobody confirmed processes the wrong file.

So Execute records the selection itself. It clears oSelectedFiles before showing the dialog and fills it from FileNames only when the result is DialogResult.OK. On any other result the field stays null, and the property turns that into an empty array. A caller that loops over SelectedFiles without looking at the modal result then does nothing after a cancel, which is the safe outcome. Clearing first also covers ShowDialog throwing, because no older list survives.

Take a user who marks C:\data\a.txt and C:\data\b.txt. Under the present code that cannot happen: the dialog accepts one of them, say a.txt, Execute returns OK and fget_FileName gives C:\data\a.txt. To get b.txt the caller has to run Execute again. With MultiSelect set to true, one Execute returns OK, SelectedFiles has length 2 with both paths, and fget_FileName gives the first entry of the dialog's list.

Now suppose the same wrapper is shown again and the user cancels. Execute returns DRAROVEL_PvlModalResult.Cancel, exactly as before, and SelectedFiles has length 0 instead of the two earlier paths. With MultiSelect left at false and a.txt confirmed, SelectedFiles has length 1 and holds the same path as FileName. A caller can therefore use the list in both modes without branching.

Assigning a file name needs some care too. If a caller confirms two files and then sets FileName to C:\data\c.txt as a suggestion for the next showing, the file name and the list would contradict each other. I make fset_FileName drop the recorded selection, so the list never describes files that the file name has moved on from. The value still reaches the dialog as it does now. The comments that say the accessor passes straight through and that it holds the selected path need new wording to stay true.

The class carries the Serializable attribute, so a new field is not entirely free. I mark oSelectedFiles as NonSerialized, because the answer to a past dialog is momentary and has no business in saved data. A wrapper that is restored from a stream starts with null there, and that is the reason the property tests for null and does not rely on a field initializer. The property also hands out a clone, so a caller who sorts or overwrites the array does not alter what the next read returns.

DRAROVEL_PvlContextWinForms constructs DRAROVEL_OpenDialog with the context as first argument and stores it in a variable of type DRAROVEL_PvlOpenDialog. The constructor signature stays as it is, so that keeps compiling. It also means that code holding the base type has to cast to DRAROVEL_OpenDialog to reach the new members. Lifting them into the base would be more convenient, but it probably affects other kinds of open dialog, so I keep this to the Windows Forms wrapper. Whether the base already has a member called MultiSelect or SelectedFiles still has to be checked; a clash would give a hiding warning.

I leave the filter handling, the owner passed to ShowDialog and the reduction to OK or Cancel alone. An additional constructor argument for the switch is another route, but it would fix the choice at creation time, while the wrapper is meant to be reused, and the same dialog may well serve a single pick first and a multiple pick later. A settable property suits that better.

A test can pin down a good part without showing a window. A fresh wrapper reports MultiSelect as false and SelectedFiles as an empty array, never null. Setting MultiSelect to true reads back as true. Assigning a file name before any Execute leaves SelectedFiles empty while the file name reads back as assigned. The rest needs a driven or manual dialog: two files confirmed give two paths, a following cancel gives none, a file name assigned after a confirmed choice empties the list, and changing an element of a returned array leaves the next read intact.

@@ -1,8 +1,10 @@
 /*
  * Adapts the standard OpenFileDialog to the open-dialog base. The dialog is created once in the
- * constructor and held in oForm; the Filter and FileName accessors pass straight through to it, so
+ * constructor and held in oForm; the Filter and FileName accessors work directly on it, so
  * values set before Execute appear in the dialog and the chosen file can be read afterwards.
  * Execute shows it modally over the parent control and reduces the result to OK or Cancel.
+ * With MultiSelect on, the user can choose several files at once. SelectedFiles lists the files
+ * confirmed in the last Execute; a Cancel or a newly assigned FileName empties that list.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +14,19 @@
     /// <summary>
     /// Object encapsulate a specific usage of a OpenDialog Form component.
     /// </summary>
+    /// <remarks>
+    /// One file can be chosen by default. Set MultiSelect to allow several, and read them from
+    /// SelectedFiles after Execute.
+    /// </remarks>
     [System.Serializable]
     public class DRAROVEL_OpenDialog : DRAROVEL_PvlOpenDialog
     {
+        /// <summary>
+        /// Files confirmed in the last Execute, or null when there is no such selection.
+        /// </summary>
+        [System.NonSerialized]
+        private string[] oSelectedFiles;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -25,7 +37,8 @@
                                   )
            : base( _context, _self )
         {
-            // One OpenFileDialog per wrapper, reused on every Execute.
+            // One OpenFileDialog per wrapper, reused on every Execute; a MultiSelect setting
+            // therefore stays in force until it is changed.
             oForm = new OpenFileDialog();
         }
 
@@ -48,13 +61,16 @@
         /// <inheritdoc/>
         protected internal override string fget_FileName()
         {
-            // Holds the selected path once Execute has returned OK.
+            // Holds the selected path once Execute has returned OK. If several files were chosen,
+            // this is the first of them; SelectedFiles has them all.
             return ( oForm as OpenFileDialog ).FileName;
         }
 
         /// <inheritdoc/>
         protected internal override void fset_FileName( string _value )
         {
+            // A newly assigned name replaces the last choice, so the recorded files no longer apply.
+            oSelectedFiles = null;
             ( oForm as OpenFileDialog ).FileName = _value;
         }
 
@@ -63,9 +79,14 @@
         {
             // oParent is passed as owner only when it is a Control, otherwise null is passed; only
             // OK counts as success, and any other result is reported as Cancel.
+            // The files of an earlier Execute are dropped first, so none remain after a Cancel.
+            oSelectedFiles = null;
             if ( ( oForm as OpenFileDialog ).ShowDialog( oParent as System.Windows.Forms.Control ) ==
                  System.Windows.Forms.DialogResult.OK )
+            {
+                oSelectedFiles = ( oForm as OpenFileDialog ).FileNames;
                 return DRAROVEL_PvlModalResult.OK ;
+            }
             else
                 return DRAROVEL_PvlModalResult.Cancel ;
         }
@@ -112,6 +133,43 @@
 
 
     #endregion
+
+    #region Multiple selection
+
+        /// <summary>
+        /// Allows the user to choose several files in one Execute. Off by default.
+        /// </summary>
+        public bool MultiSelect
+        {
+            get
+            {
+                return ( oForm as OpenFileDialog ).Multiselect;
+            }
+            set
+            {
+                ( oForm as OpenFileDialog ).Multiselect = value;
+            }
+        }
+
+        /// <summary>
+        /// Paths of all files confirmed in the last Execute.
+        /// </summary>
+        /// <remarks>
+        /// Never null. Empty before the first Execute, after a Cancel and once FileName has been
+        /// assigned. Each read returns a separate array.
+        /// </remarks>
+        public string[] SelectedFiles
+        {
+            get
+            {
+                if ( oSelectedFiles == null )
+                    return new string[0];
+
+                return (string[])oSelectedFiles.Clone();
+            }
+        }
+
+    #endregion
     }
 
 }
